The calibration main view model exposes the BTPS value as bare text. Nothing tells the operator when it arrived, and it stays in place after the device is disconnected or another one is connected, looking just like a fresh result.

Please let the view bind to the local time at which the current BTPS value was received, and to an indication that the value dates from before the last device connection or disconnection. A new result should count as current again, even if its text is identical. The BTPS text itself must keep its present behaviour and must not be cleared.

BTPS is a plain string property today: the getter returns `_BTPS` and the setter passes the value to `ChangeProperty`. When CU_TESTER_BTPS_RESULT arrives with text, the handler parses it and assigns it with three decimals. Nothing records when that happened. On DEVICE_DISCONNECTED the handler sets Device to null and calls `ResetEnvironmentalValues`, which turns automatic mode back on and drops `CalibrationEnvironmentInfo` but does not touch BTPS. A value therefore outlives the connection under which it was received, and nothing sets it apart from a new one.

The obvious alternative is to blank BTPS in `ResetEnvironmentalValues`. I decide against it, because the number may still be useful to an operator who briefly loses the connection, and clearing it would change what an existing binding shows. The gap is missing context, not the presence of the value. So I keep the text and put two read-only companions beside it: `BTPSReceivedAt`, a nullable DateTime, and `IsBTPSOutdated`, a bool. Both have private setters that go through `ChangeProperty`, like the other bindable properties, so only this class decides them.

The time belongs in the BTPS setter rather than in the event handler. The setter is public, so other code could assign BTPS as well, and a stamp made only in the handler would then describe an older value. With the stamp in the setter, text and time cannot drift apart. An assignment of null or an empty string gives a null time, since there is no value to date. The setter also clears the outdated state, because whatever has just been assigned is the latest known value. I update both companions before `_BTPS`, so code reacting to the BTPS notification already reads the matching time and state.

The outdated state is set in `ResetEnvironmentalValues`, which already gathers what has to happen on a connection change. It becomes true only if BTPS holds text; marking a missing value as outdated would make a view show a warning next to nothing. The comment in the disconnect case says how both connection events leave the view model, so it has to mention this too.

Take a result of "1.23456" under a culture with a dot separator. Under the present lines BTPS becomes "1.235", and after a disconnect it is still "1.235" with no other trace. Under the new lines BTPS becomes "1.235", `BTPSReceivedAt` holds the local time of arrival and `IsBTPSOutdated` is false. After the disconnect the text and the time are the same, but `IsBTPSOutdated` is true. If "1.23456" arrives again, the text is still "1.235", the time moves forward and the state returns to false. That works even if `ChangeProperty` ignores equal values, as it probably does, because each companion is assigned in its own right.

An empty or null parameter never reaches the assignment, so text, time and state all stay as they are; I extend the comment there to say so. A parameter that cannot be parsed throws from `double.Parse` before the setter runs, so the companions are not disturbed either. One order still has to be checked: if a result can be published just before the DEVICE_CONNECTED event of the same device, it would be marked as outdated straight away. That errs on the cautious side, and the next result corrects it.

Existing callers are not affected. The code-behind of the main control compares the changed property name with `IsCalibrationInProgress`, so the extra notifications pass that comparison by. The view model is registered as transient, so each resolved instance starts with no BTPS, no time and a false state. DateTime needs the System namespace, which I import explicitly. I leave the formatting of the time to the view and add no display text here.

A test should pin down that a result sets the time and leaves the state false, that a disconnect turns the state true while text and time survive, and that a disconnect without any BTPS leaves it false. It should also send the same result again after a disconnect and expect a current value with a time no earlier than the first, and send an empty parameter and expect nothing to move.

@@ -7,6 +7,7 @@
  * each device-derived getter, and those getters compute on demand. Commands open the list and RFID
  * info popups and run a confirmed factory reset.
  */
+using System;
 using AlvaRo;
 using BradeRio;
 using MidaVik;
@@ -35,6 +36,8 @@
         private bool _isCalibrationInProgress = false;
         private bool _environmentConditionButtonEnabled = DeviceCapabilityUtility.CheckCapability(DeviceCapability.CalibrationWithPressureTemperatureHumidity);
         private string _BTPS;
+        private DateTime? _BTPSReceivedAt;
+        private bool _isBTPSOutdated = false;
         private CalibrationDeviceGridViewModel _deviceGridViewModel;
         private CalibrationRealTimeViewModel _calibrationRealTimeViewModel;
         private bool _useAutomaticMode = true;
@@ -178,7 +181,32 @@
         public string BTPS
         {
             get => _BTPS;
-            set => ChangeProperty(ref _BTPS, value);
+            set
+            {
+                // The time and the outdated state are updated first, so a listener to BTPS
+                // already reads the ones that belong to the new value.
+                BTPSReceivedAt = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Now;
+                IsBTPSOutdated = false;
+                ChangeProperty(ref _BTPS, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current BTPS value was set, or null when there is no value.
+        /// </summary>
+        public DateTime? BTPSReceivedAt
+        {
+            get => _BTPSReceivedAt;
+            private set => ChangeProperty(ref _BTPSReceivedAt, value);
+        }
+
+        /// <summary>
+        /// True when the BTPS value dates from before the last device connection or disconnection.
+        /// </summary>
+        public bool IsBTPSOutdated
+        {
+            get => _isBTPSOutdated;
+            private set => ChangeProperty(ref _isBTPSOutdated, value);
         }
 
 
@@ -297,14 +325,16 @@
                 case DesertEvent.CU_TESTER_BTPS_RESULT:
                     if (!string.IsNullOrEmpty((string)parameter))
                     {
-                        // A null or empty parameter leaves BTPS unchanged. Otherwise the text is
-                        // parsed with the current culture and shown with three decimals; with a
-                        // dot separator, "1.23456" becomes "1.235".
+                        // A null or empty parameter leaves BTPS, its time and its outdated state
+                        // unchanged. Otherwise the text is parsed with the current culture and
+                        // shown with three decimals; with a dot separator, "1.23456" becomes
+                        // "1.235".
                         BTPS = double.Parse((string)parameter).ToString("F3");
                     }
                     break;
                 case DesertEvent.DEVICE_DISCONNECTED:
-                    // Both connection events end with automatic mode on and no environment info.
+                    // Both connection events end with automatic mode on, no environment info and
+                    // any BTPS value marked as outdated.
                     Device = null;                    
                     ResetEnvironmentalValues();
                     break;
@@ -321,6 +351,9 @@
         {
             UseAutomaticMode = true;
             CalibrationEnvironmentInfo = null;
+            // The BTPS text is kept, but it no longer belongs to the current connection state.
+            // Without a value there is nothing to mark.
+            IsBTPSOutdated = !string.IsNullOrEmpty(BTPS);
         }
 
         /// <summary>
